Opening an encrypted document with a damaged encryption dictionary gives the same answer as typing a wrong password. An unusable key length, a truncated U entry, or a correct password whose UE or OE entry is cut short all come back as "no key", so people keep retrying passwords that cannot work. These cases should fail with an exception stating which value is bad, its length and what the revision needs. Deriving a revision 3 or 4 key from an unusable key length should say so too. Wrong passwords, and files that open today, must behave as before, including files with a short O entry.

Authenticate has one way to say no: it gives back null. That is right when the password is wrong, but several other situations end in the same null. For revisions below 5 the key length test sets owner to false and does return null!, so a dictionary declaring a nonsense key length looks exactly like a mistyped password. Nothing in that result lets anyone tell the two apart.

The same collapse happens further down. AuthenticateUserLegacy folds the length of the U entry into the ok condition, so a truncated entry and a mismatch produce one answer. AuthenticateUserModern returns null at once when User is under 48 bytes or UserKey under 32, and AuthenticateOwnerModern does likewise for Owner, User and OwnerKey. In every case the length that explains the failure is known at that point and then thrown away.

What separates these cases is whether a different password could help. If U is too short, none can. In revisions 5 and 6 both routes read its first 48 bytes, the owner route because U is part of the owner hash input. In revisions 2 to 4 the comparison needs 32 or 16 bytes of U. A legacy key length outside the accepted range blocks every password as well. Those conditions deserve an exception before any password is prepared.

A short O entry is different, and it must not become fatal. It rules out only the owner route; the user password can still validate and open the file. A user who mistypes that password has to get the ordinary null, so that a second attempt is possible. So AuthenticateOwnerModern keeps its quiet return for an Owner under 48 bytes, with a comment giving the reason, and I leave the legacy owner route alone.

The short UE and OE entries sit in between. The hash at the front of U or O can be verified without them; they matter only when the file key has to be recovered. Testing their length before the hash, as the guards do now, means a correct password is rejected without being looked at. If the length test moves after the hash comparison, the code knows the password is right and can say the file is what is broken.

Throwing directly from the owner route would be a mistake, though. The same password may be both owner and user password, and with a short OE the user route still delivers a key today. So the helpers record a description in a problem variable and return null, and Authenticate throws only if no key turns up from either route. The owner description wins when both are set, since the user helper assigns with ??=.

Take revision 6 with a 48-byte U, a 16-byte UE and the correct user password, where the owner check does not match. Under the present guard UserKey.Length is below 32, so the result is null and owner is false. Under the new code the hash matches, the length test fails, and the exception reads: "The password is the user password, but the UE entry of the encryption dictionary is 16 bytes long and revision 6 needs at least 32." With a wrong password on the same file the hash does not match and the answer stays null.

Take revision 3 with a KeyBytes of 20. At present the pattern is < 5 or > 16 matches and null comes back. Afterwards the message is "The encryption key is 20 bytes long and revision 3 needs 5 to 16." Revision 2 keeps its stricter rule during authentication: anything other than 5 is refused, now with a message that says exactly 5.

LegacyFileKey and LegacyOwnerRc4Key are public and each works out the length with the same conditional, 5 for revision 2 and KeyBytes otherwise. Asked for 20 bytes of a 16-byte MD5 hash, the slice in LegacyOwnerRc4Key fails with a bare range error that never mentions the key length. I put that conditional and its range test into one private LegacyKeyLength and use it in both. A direct call with revision 2 still gets 5 whatever KeyBytes says, as it does now. In LegacyFileKey I take the length first, before the padded password is built.

For the exception type I choose CryptographicException. It comes from a namespace the code already uses, and it fits a dictionary that cannot be processed. Another option is an extra out parameter carrying a reason, but that changes a signature the security handler calls and makes it easy to ignore the reason. Leaving the signature as it is keeps that call compiling, and null still means what the summary says: neither password validates.

The handler is where this becomes noticeable. It probably turns a null key into its own password error, and the new exception will pass by that branch. Whether it should be wrapped in something more specific there still has to be checked, but even unwrapped it carries a usable explanation. One side effect follows: if an empty user password verifies against a file with a short UE, the caller gets the exception rather than null, although supplying the owner password directly still opens the file.

With U checked at the start of Authenticate, the private helpers no longer need their own tests of its length, so I drop those. The number of bytes compared in the legacy case moves to LegacyUserLength, so the check at the start and the comparison later use the same figure and cannot drift apart. The 48 and 32 of the modern entries become named constants for the same reason, and one TooShort method words every complaint about the length of an entry.

The cost is small. A file with a short OE now runs the owner hash once where it used to skip it, and the same holds for a short UE and the user hash. Intact files do the same hashing as before. A dictionary whose U is too short for any password fails sooner, because the password is never prepared.

Tests should pin both sides of the line. One set covers the exceptions: a short U in revisions 2, 3 and 6, key lengths 4 and 17 in revision 3, a length other than 5 in revision 2, and a correct password with a 31-byte UE or OE, each asserting that the entry or key length and the numbers appear in the message. The other set guards what stays: a wrong password gives null, a short O still opens with the user password and gives null for a wrong one, and a shared owner and user password with a short OE still yields the key with owner false.

@@ -54,23 +54,29 @@
     /// Authenticates the password against the dictionary's O, U, OE and UE entries, trying it as the owner password first and then as the user password.
     /// Returns the file encryption key, or null when neither validates.
     /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The key length or the U entry rules out every password, or the password validates but the entry holding its file key is too short.
+    /// </exception>
     public static byte[] Authenticate(StandardParameters p, ReadOnlySpan<char> password, out bool owner)
     {
         if (p.Revision >= 5)
         {
+            // Both the owner and the user check read U, so without it no password can validate.
+            RequireUserEntry(p, ModernHashEntryLength);
+            string? problem = null;
             byte[] modern = PreparePassword(password);
-            byte[]? key = AuthenticateOwnerModern(p, modern);
+            byte[]? key = AuthenticateOwnerModern(p, modern, ref problem);
             owner = key is not null;
-            key ??= AuthenticateUserModern(p, modern);
+            key ??= AuthenticateUserModern(p, modern, ref problem);
             CryptographicOperations.ZeroMemory(modern);
+            // A damaged owner entry does not matter when the same password opens the file as the user password.
+            if (key is null && problem is not null)
+            {
+                throw new CryptographicException(problem);
+            }
             return key!;
         }
-        int keyBytes = p.KeyBytes;
-        if (keyBytes is < 5 or > 16 || (p.Revision == 2 && p.KeyBytes != 5))
-        {
-            owner = false;
-            return null!;
-        }
+        RequireLegacyEntries(p);
         byte[] legacy = LegacyPassword(password);
         byte[]? legacyKey = AuthenticateOwnerLegacy(p, legacy);
         owner = legacyKey is not null;
@@ -292,8 +298,10 @@
         length == 0 ? [] : GC.AllocateArray<T>(length, pinned: true);
 
     /// <summary>The RC4-40/-128 file key of 32000-1 Algorithm 2; the first n bytes of the result are the key.</summary>
+    /// <exception cref="CryptographicException">The key length is unusable for the revision.</exception>
     public static byte[] LegacyFileKey(StandardParameters p, ReadOnlySpan<byte> password)
     {
+        int n = LegacyKeyLength(p);
         byte[] padded = Pad(password);
         byte[] input = new byte[32 + 32 + 4 + p.FirstId.Length + 4];
         padded.CopyTo(input, 0);
@@ -306,7 +314,6 @@
         {
             input[length++] = input[length++] = input[length++] = input[length++] = 0xFF;
         }
-        int n = p.Revision == 2 ? 5 : p.KeyBytes;
         byte[] key = Crypto.Md5(input.AsSpan(0, length));
         if (p.Revision >= 3)
         {
@@ -359,16 +366,66 @@
             }
         }
         CryptographicOperations.ZeroMemory(padded);
-        return hash.AsSpan(0, p.Revision == 2 ? 5 : p.KeyBytes).ToArray();
-    }
+        return hash.AsSpan(0, LegacyKeyLength(p)).ToArray();
+    }
+
+    /// <summary>The shortest usable U and O entries from revision 5 on: a 32-byte hash, the validation salt and the key salt.</summary>
+    private const int ModernHashEntryLength = 48;
+
+    /// <summary>The shortest usable UE and OE entries from revision 5 on: the encrypted 32-byte file key.</summary>
+    private const int ModernKeyEntryLength = 32;
+
+    /// <summary>The number of U bytes compared below revision 5: all 32 for revision 2, otherwise the first 16.</summary>
+    private static int LegacyUserLength(StandardParameters p) => p.Revision == 2 ? 32 : 16;
+
+    /// <summary>The file key length in bytes below revision 5: always 5 for revision 2, otherwise the declared length, which must be 5 to 16.</summary>
+    private static int LegacyKeyLength(StandardParameters p)
+    {
+        if (p.Revision == 2)
+        {
+            return 5;
+        }
+        if (p.KeyBytes is < 5 or > 16)
+        {
+            throw new CryptographicException(
+                $"The encryption key is {p.KeyBytes} bytes long and revision {p.Revision} needs 5 to 16.");
+        }
+        return p.KeyBytes;
+    }
+
+    /// <summary>Throws when the key length or the U entry makes it impossible for any password to validate below revision 5.</summary>
+    private static void RequireLegacyEntries(StandardParameters p)
+    {
+        // The key derivation ignores the declared length for revision 2, but a file declaring another one is malformed.
+        if (p.Revision == 2 && p.KeyBytes != 5)
+        {
+            throw new CryptographicException(
+                $"The encryption key is {p.KeyBytes} bytes long and revision 2 needs exactly 5.");
+        }
+        _ = LegacyKeyLength(p);
+        RequireUserEntry(p, LegacyUserLength(p));
+    }
+
+    /// <summary>Throws when the U entry, which every password check reads, is shorter than required.</summary>
+    private static void RequireUserEntry(StandardParameters p, int required)
+    {
+        if (p.User.Length < required)
+        {
+            throw new CryptographicException(
+                "No password can be checked: " + TooShort("U", p.User.Length, required, p.Revision));
+        }
+    }
+
+    /// <summary>The end of an error message about an entry of the encryption dictionary that is too short.</summary>
+    private static string TooShort(string entry, int length, int required, int revision) =>
+        $"the {entry} entry of the encryption dictionary is {length} bytes long and revision {revision} needs at least {required}.";
 
     private static byte[]? AuthenticateUserLegacy(StandardParameters p, ReadOnlySpan<byte> password)
     {
         byte[] key = LegacyFileKey(p, password);
         byte[] computed = LegacyUserValue(p, key);
-        int compare = p.Revision == 2 ? 32 : 16;
-        bool ok = p.User.Length >= compare
-            && CryptographicOperations.FixedTimeEquals(computed.AsSpan(0, compare), p.User.AsSpan(0, compare));
+        int compare = LegacyUserLength(p);
+        bool ok = CryptographicOperations.FixedTimeEquals(computed.AsSpan(0, compare), p.User.AsSpan(0, compare));
         CryptographicOperations.ZeroMemory(computed);
         if (ok)
         {
@@ -409,12 +466,9 @@
         return fileKey;
     }
 
-    private static byte[]? AuthenticateUserModern(StandardParameters p, ReadOnlySpan<byte> password)
-    {
-        if (p.User.Length < 48 || p.UserKey.Length < 32)
-        {
-            return null;
-        }
+    /// <summary>The file key for a user password, or null. <paramref name="problem"/> is set when the password validates but UE cannot hold the key.</summary>
+    private static byte[]? AuthenticateUserModern(StandardParameters p, ReadOnlySpan<byte> password, ref string? problem)
+    {
         byte[] check = Hash(password, p.User.AsSpan(32, 8), default, p.Revision, p.Aes);
         bool ok = CryptographicOperations.FixedTimeEquals(check, p.User.AsSpan(0, 32));
         CryptographicOperations.ZeroMemory(check);
@@ -422,16 +476,24 @@
         {
             return null;
         }
+        if (p.UserKey.Length < ModernKeyEntryLength)
+        {
+            problem ??= "The password is the user password, but "
+                + TooShort("UE", p.UserKey.Length, ModernKeyEntryLength, p.Revision);
+            return null;
+        }
         byte[] key = Hash(password, p.User.AsSpan(40, 8), default, p.Revision, p.Aes);
         byte[] fileKey = Crypto.AesCbcDecrypt(key, new byte[16], p.UserKey.AsSpan(0, 32), PaddingMode.None, p.Aes);
         CryptographicOperations.ZeroMemory(key);
         return fileKey;
     }
 
-    private static byte[]? AuthenticateOwnerModern(StandardParameters p, ReadOnlySpan<byte> password)
-    {
-        if (p.Owner.Length < 48 || p.User.Length < 48 || p.OwnerKey.Length < 32)
-        {
+    /// <summary>The file key for an owner password, or null. <paramref name="problem"/> is set when the password validates but OE cannot hold the key.</summary>
+    private static byte[]? AuthenticateOwnerModern(StandardParameters p, ReadOnlySpan<byte> password, ref string? problem)
+    {
+        if (p.Owner.Length < ModernHashEntryLength)
+        {
+            // Only the owner password is out of reach; the user password can still open the file, so this is not reported.
             return null;
         }
         // The U string is part of the owner hash input.
@@ -443,6 +505,12 @@
         {
             return null;
         }
+        if (p.OwnerKey.Length < ModernKeyEntryLength)
+        {
+            problem ??= "The password is the owner password, but "
+                + TooShort("OE", p.OwnerKey.Length, ModernKeyEntryLength, p.Revision);
+            return null;
+        }
         byte[] key = Hash(password, p.Owner.AsSpan(40, 8), u, p.Revision, p.Aes);
         byte[] fileKey = Crypto.AesCbcDecrypt(key, new byte[16], p.OwnerKey.AsSpan(0, 32), PaddingMode.None, p.Aes);
         CryptographicOperations.ZeroMemory(key);
